The snapshots modal is harder to read than it needs to be. Its constructor packs three assignments into one tuple, builds the navigation command by hand and squeezes two event subscriptions into long one-line conditions. Choosing a page derives a name from the target even when the target is already a type. Please restate these parts in the plainer idioms the language and the MVVM toolkit offer, so the next page added here is easy to wire in. NavigateCommand must keep its name and stay bindable, and the pages, parameters and snapshot figures must come out as they do today.

The constructor does several unrelated jobs in a compressed form. It deconstructs a tuple to set Key, _store and _notification, creates a RelayCommand<object?> around Navigate, and installs a page activator that also subscribes to whatever the new page exposes. None of it is wrong, but a reader has to pair tuple positions by eye and read two very long conditions to learn that creation and deletion of snapshots are being followed.

The page lookup is the most awkward piece. Navigate first computes a name with target as string, then the Name of target as Type, then an empty string. Only afterwards does it ask whether target is a Type and, if not, look the name up in the assembly. When a type is given, that name is never used: page is not null, so the fallback that would pass it on is not reached. The two kinds of input are handled in an order that hides how simple the rule is.

The rule itself is short. A type is the page, a string is the name of a page class, and anything else has no page. A switch expression says exactly that, one arm per kind, and the lookup by name becomes a small static helper, FindPage, with the same namespace and assembly expression as now. Then a null page leads to PageNotReachedPage and any other page is opened with Key.

Some inputs show that the results hold. With typeof(SnapshotPortalPage), the present code computes the name "SnapshotPortalPage", ignores it and opens the type with Key; the new code takes the Type arm and opens the same type with Key. With the string "SnapshotPortalPage", both look the class up beside SnapshotPortalPage, find it and open it with Key. With "NoSuchPage", both get null from the assembly and open PageNotReachedPage with "NoSuchPage".

The odd inputs need a moment's care. For null or a number such as 42, the present code falls back to an empty name, asks the assembly for the namespace followed by a bare dot, gets nothing, and shows PageNotReachedPage with an empty string. In the new form those targets go to the discard arm without any lookup, and the parameter is target as string or else string.Empty, which is again the empty string. An empty string target still goes through the lookup and ends in the same place.

For the command I prefer the toolkit's RelayCommand attribute on Navigate over keeping the property and its assignment apart. The class is already partial and already imports CommunityToolkit.Mvvm.Input, and the generated property takes its name from the method, so it is still NavigateCommand. Two things differ for a caller: its declared type becomes IRelayCommand<object?>, which is an ICommand, so bindings and code expecting an ICommand still work, and the command object is made on first read instead of in the constructor. That also means there is no longer an ordering to respect between creating the command and InitializeComponent. The System.Windows.Input import then has no use here.

The subscriptions move into a method of their own, FollowSnapshots, which switches on the DataContext of the created control. I leave the activator itself as a lambda, because it only needs navigation there and its delegate type then never has to be spelled out; turning it into a method would mean another field and a fixed signature for little gain. The helper takes object? so it accepts whatever CreatePage returns, and a page that is not a Control, or that has some other DataContext, matches no case and is left alone, as now. The two cases become exclusive where the conditions were independent, but a single DataContext is presumably never both a creation view model and a management page model.

The handlers stay as they are. Created still goes to OnCreated, which refreshes and goes back, and Deleted still only refreshes. I keep the discard lambda for Deleted since the argument is of no interest. The activator also still attaches the handlers before it returns the page, so the Frame receives a page that is already being followed.

In Refresh, the latest time is chosen by testing list.Count and then indexing position 0. A list pattern joins the test and the access, so the first element has a name and cannot be read without the check. With an empty list the count is 0 and the time is null in both forms; with three snapshots the count is 3 and the time is that of the first one, in local time with the "g" format. The assignment stays inside the same try, so a failing store is still reported by the same notification.

The existing tests find the modal in the overlay by its type, and the instance page creates it from a key and the service provider, so the constructor's parameters have to stay exactly as they are, and they do. A test worth having would execute NavigateCommand with a type, a known class name, an unknown name and null, and check the page and parameter the Frame ends up with each time. Another would raise Deleted and Created on pages opened in the modal and check that SnapshotCount follows, since that wiring is what moves.

@@ -1,5 +1,4 @@
 using System;
-using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -30,15 +29,15 @@
 
     public SnapshotsModal(string key, SnapshotStore store, NavigationService navigation, NotificationService notification)
     {
-        (Key, _store, _notification) = (key, store, notification);
-        NavigateCommand = new RelayCommand<object?>(Navigate);
+        Key = key;
+        _store = store;
+        _notification = notification;
         InitializeComponent();
         DataContext = this;
         PageFrame.PageActivator = (page, parameter) =>
         {
             var created = navigation.CreatePage(page, parameter);
-            if (created is Control { DataContext: SnapshotCreationViewModel creation }) creation.Created += OnCreated;
-            if (created is Control { DataContext: SnapshotManagementPageModel management }) management.Deleted += _ => Refresh();
+            FollowSnapshots(created);
             return created;
         };
         Refresh();
@@ -60,15 +59,28 @@
     }
 
     /// <summary>Opens a page (a type, or a class name in Polymerium.Avalonia.Pages) in the modal's Frame.</summary>
-    public ICommand NavigateCommand { get; }
-
+    [RelayCommand]
     private void Navigate(object? target)
     {
-        var name = target as string ?? (target as Type)?.Name ?? string.Empty;
-        var page = target as Type ?? typeof(SnapshotsModal).Assembly.GetType($"{typeof(SnapshotPortalPage).Namespace}.{name}");
-        if (page is not null) PageFrame.Navigate(page, Key);
-        else PageFrame.Navigate(typeof(PageNotReachedPage), name);
+        var page = target switch
+        {
+            Type type => type,
+            string name => FindPage(name),
+            _ => null
+        };
+
+        if (page is null)
+        {
+            PageFrame.Navigate(typeof(PageNotReachedPage), target as string ?? string.Empty);
+            return;
+        }
+
+        PageFrame.Navigate(page, Key);
     }
+
+    /// <summary>The class of that name in Polymerium.Avalonia.Pages, or null when there is none.</summary>
+    private static Type? FindPage(string name) =>
+        typeof(SnapshotsModal).Assembly.GetType($"{typeof(SnapshotPortalPage).Namespace}.{name}");
 
     /// <summary>Reads the count and the latest time of the instance's snapshots.</summary>
     public void Refresh()
@@ -77,12 +89,26 @@
         {
             var list = _store.ListOf(Key);
             SnapshotCount = list.Count;
-            LatestSnapshotTime = list.Count > 0 ? list[0].CreatedAt.ToLocalTime().ToString("g") : null;
+            LatestSnapshotTime = list is [var latest, ..] ? latest.CreatedAt.ToLocalTime().ToString("g") : null;
         }
         catch (Exception e)
         {
             _notification.PopMessage(LanguageManager.Instance.SnapshotPortalPage_LoadInfoDangerNotificationTitle.Current(), e.Message,
                 GrowlLevel.Danger);
+        }
+    }
+
+    /// <summary>Listens to a page that creates or deletes snapshots, so that the count and the latest time follow.</summary>
+    private void FollowSnapshots(object? page)
+    {
+        switch ((page as Control)?.DataContext)
+        {
+            case SnapshotCreationViewModel creation:
+                creation.Created += OnCreated;
+                break;
+            case SnapshotManagementPageModel management:
+                management.Deleted += _ => Refresh();
+                break;
         }
     }
 
